In MonitorDetail, the occurrence time, the terminal and the verify mode are each written out as a private field plus a full getter and setter that only return or store that field. The repetition buries the few members whose fields carry a real note, and each of the three has two places to keep in step. Please simplify these three so that each is stated once, with its existing description. Members whose private field carries its own note stay as they are. Names, types, accessibility, non-virtual status and unset values must not change for callers.

The three members I am looking at, occurtime, terminal and verifymode, all have the same shape. Each has a private field, a getter whose whole body is a return of that field, and a setter whose whole body assigns value to it. There is no validation, no conversion and no notification in any of them. Each property takes eleven lines below its summary to say "this is a readable and writable value", and one more line further up declares the storage.

The cost is small but real. A reader has to go through every accessor to confirm that nothing happens there, and a pasted accessor pointing at the wrong field would still compile whenever the types agree. The field block also mixes two kinds of declaration. _actionname has a note above it explaining that its type differs from the string TerminalEvent keeps, and the string field that follows _verifymode has a note about matching against numeric PIN fields. _occurtime, _terminal and _verifymode have no such note, so they are pure noise between declarations that do tell the reader something.

Auto-implemented properties are the natural fit. They keep the public member a property with the same name, type and public accessors, and they drop the hand-written field. Turning the members into public fields would be shorter still, but it would break anything already compiled against the accessors, and anything that finds properties by reflection, such as data binding. A shared base class or a generic holder would add a concept to a record that only carries values. As for language level, callers already build these entities with object initializers, which arrived in the same C# version as auto-properties, so I expect no obstacle there.

I am deliberately not converting every member. Where a note sits on the private field, removing the field means moving or merging that note with the property's own summary, and that is a decision about documentation wording rather than a removal of duplication. Taking the three fields without a note gives a clear rule: a private field that remains is there because something is written about it. The Chinese summaries on the three properties stay directly above them, so no description is lost.

An example with values: if a caller sets occurtime to 2024-03-05 08:30:00, the present setter stores it in _occurtime and the getter returns the same DateTime. With the auto-property the value goes into storage the compiler supplies and comes back identical, with its Kind intact, since the struct is copied whole in both cases. If nobody sets it, _occurtime holds default(DateTime), which is 0001-01-01 00:00:00, and the auto-property starts from the same default.

The reference members behave the same way. Setting verifymode to "1" gives "1" back before and after, and a fresh record reports null for both verifymode and terminal, because neither the fields nor the auto-properties have an initializer. PhotoMonitor creates a MonitorDetail and then assigns a new Terminal with its terminal_sns filled in; that assignment compiles unchanged, and the getter returns the very same Terminal instance, not a copy. StandaloneSDK constructs a MonitorDetail to hand to its NewPunchEvent handler, and that also relies only on the public surface.

The one thing that does vanish is the private field names. The class is not partial, so only code inside it could use them directly, and any leftover use would fail at compile time. Reflection over private fields, or a field-based serializer, would notice the difference. The class carries no Serializable attribute and its summary calls it a temporary object, so such use is improbable, but a search of the solution for _occurtime and _verifymode is still worth doing before merging.

A test here should pin down the contract rather than the implementation. A new MonitorDetail should report DateTime.MinValue for occurtime and null for terminal and verifymode. Setting each one should return what was set, with reference equality for terminal, and setting one should leave the other two untouched. Such a test passes on the present accessors too, which is the point: it shows that the simplification has no effect a caller can observe.

@@ -12,14 +12,11 @@
     /// </summary>
     public class MonitorDetail
     {
-        private DateTime _occurtime;
         /// <summary>
         /// Typed as TerminalAction, while TerminalEvent keeps its action name as a plain string, so
         /// copying between the two is not a direct assignment.
         /// </summary>
         private TerminalAction _actionname;
-        private Terminal _terminal;
-        private string _verifymode;
         /// <summary>
         /// Held as a string, whereas UserInfo.userNo and the packed structs use numeric PIN fields,
         /// so matching across them needs a parse or a format step.
@@ -34,17 +31,7 @@
         /// <summary>
         /// 发生时间
         /// </summary>
-        public DateTime occurtime
-        {
-            get
-            {
-                return _occurtime;
-            }
-            set
-            {
-                _occurtime = value;
-            }
-        }
+        public DateTime occurtime { get; set; }
         /// <summary>
         /// 动作描述（如告警等，非动态可能显示为空值）
         /// </summary>
@@ -62,31 +49,11 @@
         /// <summary>
         /// 终端(考勤机)
         /// </summary>
-        public Terminal terminal
-        {
-            get
-            {
-                return _terminal;
-            }
-            set
-            {
-                _terminal = value;
-            }
-        }
+        public Terminal terminal { get; set; }
         /// <summary>
         /// 认证方式(如指纹、密码等，非动态可能显示为空值)
         /// </summary>
-        public string verifymode
-        {
-            get
-            {
-                return _verifymode;
-            }
-            set
-            {
-                _verifymode = value;
-            }
-        }
+        public string verifymode { get; set; }
         /// <summary>
         /// 工号
         /// </summary>
